Leaving the sea while the movable submarine is still active drags the player straight back down to it on the next frame, even though the underwater scene is already off. A player who returns to land should stay there, and riding underwater should work as it does now.

Every frame, Update copies the position of submarineUnderwaterMovable onto the player, provided underwaterGroup exists and the submarine's own activeSelf is true. activeSelf reports only the object's own flag. Switching the group off leaves that flag untouched, so the condition still holds after the player has gone to land. The player is then written back to the submarine's depth, and the height check that follows sees a mismatch it did not cause.

Suppose the submarine rests at (2, -10, 1) with its flag on, and the player has just arrived at (0, 0, 0) with the group inactive. Under the present condition both halves are true, so the player is moved to (2, -10, 1). With the new condition, isUnderwaterEffectsCurrentlyOn is false and the player stays at (0, 0, 0). If the group is active with the same submarine, both versions pin the player to (2, -10, 1), so an ordinary ride is unchanged.

I could clear the submarine's flag on the way up, but that would discard the ride state, which other code probably manages. Leaving it alone means that once the group is on again, pinning resumes at the submarine. activeInHierarchy would also be shorter, but it only helps if the submarine is parented under the group, which is probably true but still has to be checked. isUnderwaterEffectsCurrentlyOn already covers both a missing group and an inactive one, so combining it with the flag needs no such assumption, and a small private property gives the combined state a name.

One consequence is that if the submarine itself carries the player high enough for the group to be switched off, the pin now ends there instead of holding the player to a hidden object. A test should pin down four cases: no group, group off with the flag on, group on with the flag on, and group on with the flag off. Only the third may move the player. It should also cover a return to the sea with the flag still on, where following resumes.

@@ -46,6 +46,12 @@
     /// True only when the group exists and is active; Update compares this with isUnderwater.
     /// </summary>
     public bool isUnderwaterEffectsCurrentlyOn => underwaterGroup != null && underwaterGroup.gameObject.activeSelf;
+    /// <summary>
+    /// True while the player rides the movable submarine. The submarine keeps its own active flag
+    /// when the whole group is switched off, so that flag alone doesn't mean the ride is still on.
+    /// </summary>
+    private bool isRidingMovableSubmarine =>
+        isUnderwaterEffectsCurrentlyOn && underwaterGroup.submarineUnderwaterMovable.activeSelf;
     
     private Vector3 previousLandPos = new Vector3(0,0,0);
     /// <summary>
@@ -255,10 +261,11 @@
             }
         }
 
-        if (underwaterGroup != null && underwaterGroup.submarineUnderwaterMovable.activeSelf)
-        {
-            // While the movable submarine is active, the player is pinned to it every frame, so
-            // isUnderwater follows the submarine's height.
+        if (isRidingMovableSubmarine)
+        {
+            // During the ride the player is pinned to the submarine every frame, so isUnderwater
+            // follows the submarine's height. Once the group is off, the player is left alone;
+            // otherwise a return to land would be undone on the next frame.
             Toolbox.instance.player.transform.position = underwaterGroup.submarineUnderwaterMovable.transform.position;
         }
 
